The b-point wrapper can read the wrong data. Its accessors for the point index, the coordinates and the forward and backward handles check only that a prim is assigned. They never check that the prim really is a b-point. A node path that resolves to some other prim type therefore returns a vertex index, coordinates or handles taken from whatever memory happens to sit at those offsets. These accessors should fail clearly when the prim is not a b-point and behave exactly as they do now when it is. Silent garbage geometry is much harder to track down than an exception.

The class already has a b-point test. `IsValid` looks at bit 7 of the prim's first int: a first int of 0x80 passes and 0x40 fails. The comment on `op_Implicit` says so directly: it "only retypes prim", and `IsValid` is where the b-point check is made. The four data accessors do not use that check. `point`, `xyz`, `forward` and `backward` each call `ThrowIfNull()`, cast `this.prim` to `sdc.BPOINT_NODE*` and read fields through the cast. `ThrowIfNull` is probably only a null check on the prim. So a prim whose first int has bit 7 clear goes straight through to a struct read at b-point offsets.

For `point`, that means `vertex` is read from memory that belongs to some other prim layout. For `xyz`, that garbage `parent` and `vertex` are passed to `NativeMethods.xyz_of_vertex`, so native code receives nonsense arguments. This is the worst case, because it can fault or return a real but unrelated coordinate. For `forward` and `backward`, the handle vectors are copied out of the wrong struct. In every case the caller gets a plausible-looking value and no hint that anything went wrong.

The cause is simple. The type check lives in `IsValid`, and none of the accessors calls it. This is about the class's own purpose, not a generic guard. A b-point wrapper that hands out b-point fields for a prim that is not a b-point is reporting incorrect data.

I want one private helper that every accessor uses to get its typed pointer. It calls `ThrowIfNull()` first, so a missing prim keeps exactly the exception it has today. It then calls `IsValid()` and throws an `InvalidOperationException` if the prim is not a b-point. Otherwise it returns the cast pointer. `System` is already imported, so the exception type needs no new using.

Keeping the check in one place means the four getters cannot drift apart. It also keeps the ordering of the two checks consistent: the null failure comes first, then the type failure.

I considered changing `op_Implicit` to return null for a non-b-point prim instead. That would only move the problem. The accessors do not go through `op_Implicit`. Internal callers of the operator would then get a null they may not expect. The operator's comment also explicitly describes it as a pure retype with checking left to `IsValid`. So I leave it alone, and its comment stays true.

I also considered returning a default `SS_XYZ` or zero for a non-b-point. The getters already use a default `SS_XYZ` as a fallback. However, a silent zero vector or a zero vertex index is indistinguishable from real data, which is exactly the failure I am trying to remove. An exception is the honest result here.

Once the helper has run, the pointer is known to be non-null. That makes the `if (b_point != null)` blocks in `xyz`, `forward` and `backward` dead. I remove them, so the code no longer suggests that a null pointer can reach those lines.

In `forward` and `backward`, the local default `SS_XYZ` then serves no purpose, so each getter returns the handle vector directly. The comment saying the handle comes from the b-point itself, not from the parent's vertex list, stays with the `forward` read.

In `xyz`, the default `SS_XYZ` is still needed, because `xyz_of_vertex` can return null. Both comments about the default stay accurate, and the null check on `_xyz` stays.

The comment in `point` currently says the call runs "so a missing prim throws instead of dereferencing null". I reword it so it also covers the case of a prim of another type.

Two examples. If the prim's first int is 0x80, `IsValid` is true, and every accessor returns the same value it returns today: the same `vertex`, the same looked-up coordinates, the same handle vectors. If the first int is 0x40, `point` today returns whatever 32 bits sit at the `vertex` offset, and `xyz` passes those bits to native code. After the change, both throw `InvalidOperationException` before anything is read through the pointer. A null prim throws from `ThrowIfNull` in both versions.

Callers construct these objects with `new BPOINT_NODE(PathOf(node))`. That construction is probably done only for nodes already known to be b-points, so ordinary use is unaffected. The only callers that see a difference are those holding a wrapper over a path that turns out to be some other prim. For them the difference is the intended one. `Type` still returns "b-point" with no check, as it does today. It describes the wrapper, not the data.

A test should build or fake three prims: one with bit 7 set in its first int, one with that bit clear, and one absent. It should check that all four accessors return the expected fields for the first. It should check that each accessor throws `InvalidOperationException` for the second, and does so without calling `xyz_of_vertex`. For the third, it should check that the existing null exception is unchanged.

@@ -42,16 +42,31 @@
         }
 
         /// <summary>
+        /// Returns the b-point prim pointer after checking that a prim is assigned and that it
+        /// really is a b-point prim
+        /// </summary>
+        private unsafe sdc.BPOINT_NODE* GetBPoint()
+        {
+            // ThrowIfNull runs first so a missing prim keeps its existing exception.
+            ThrowIfNull();
+            if (!IsValid())
+            {
+                throw new InvalidOperationException(
+                    "The prim at this node is not a b-point prim; its point data cannot be read.");
+            }
+            return (sdc.BPOINT_NODE*)this.prim;
+        }
+
+        /// <summary>
         /// Gets the point index of this b-point prim instance
         /// </summary>
         public unsafe uint point
         {
             get
             {
-                // Runs before prim is read through, so a missing prim throws instead of
-                // dereferencing null.
-                ThrowIfNull();
-                sdc.BPOINT_NODE* b_point = (sdc.BPOINT_NODE*)this.prim;
+                // Runs before prim is read through, so a missing prim or a prim of another
+                // type throws instead of reading the wrong fields.
+                sdc.BPOINT_NODE* b_point = GetBPoint();
                 return b_point->vertex;
             }
         }
@@ -63,20 +78,16 @@
         {
             get
             {
-                ThrowIfNull();
-                sdc.BPOINT_NODE* b_point = (sdc.BPOINT_NODE*)this.prim;
+                sdc.BPOINT_NODE* b_point = GetBPoint();
                 // Stays at the default when no coordinates are found.
                 SS_XYZ xyz = new SS_XYZ();
 
-                if (b_point != null)
+                // Coordinates are looked up through the parent and the vertex index. A null
+                // result leaves the default SS_XYZ.
+                sdc.XYZ* _xyz = NativeMethods.xyz_of_vertex(b_point->parent, b_point->vertex);
+                if (_xyz != null)
                 {
-                    // Coordinates are looked up through the parent and the vertex index. A null
-                    // result leaves the default SS_XYZ.
-                    sdc.XYZ* _xyz = NativeMethods.xyz_of_vertex(b_point->parent, b_point->vertex);
-                    if (_xyz != null)
-                    {
-                        xyz = new SS_XYZ(_xyz);
-                    }
+                    xyz = new SS_XYZ(_xyz);
                 }
                 return xyz;
             }
@@ -89,17 +100,11 @@
         {
             get
             {
-                ThrowIfNull();
-                sdc.BPOINT_NODE* b_point = (sdc.BPOINT_NODE*)this.prim;
-                SS_XYZ xyz = new SS_XYZ();
+                sdc.BPOINT_NODE* b_point = GetBPoint();
 
-                if (b_point != null)
-                {
-                    // The handle is read from the b-point itself, not from the parent's vertex
-                    // list.
-                    xyz = new SS_XYZ(&(b_point->forward));
-                }
-                return xyz;
+                // The handle is read from the b-point itself, not from the parent's vertex
+                // list.
+                return new SS_XYZ(&(b_point->forward));
             }
         }
 
@@ -110,15 +115,8 @@
         {
             get
             {
-                ThrowIfNull();
-                sdc.BPOINT_NODE* b_point = (sdc.BPOINT_NODE*)this.prim;
-                SS_XYZ xyz = new SS_XYZ();
-
-                if (b_point != null)
-                {
-                    xyz = new SS_XYZ(&(b_point->backward));
-                }
-                return xyz;
+                sdc.BPOINT_NODE* b_point = GetBPoint();
+                return new SS_XYZ(&(b_point->backward));
             }
         }
 
